In the tutorial reward popup, a new draw often offers cards the player has just seen, because nothing carries over from one draw to the next. Each shuffle or reopening should offer club cards absent from the previous draw first, repeating earlier ones only to fill leftover slots.

ShuffleCards gathers every eligible card index into list and then picks up to SELECTABLE_PLAYER_MAX of them at random. RemoveAt only prevents a card from appearing twice within one draw. mCardCodes records what each slot holds, but nothing consults it when the next draw begins, so every draw starts again from the whole pool. With 20 eligible cards, a second draw of ten repeats five of the first ten on average, which makes shuffling feel weak when the player is hunting for a particular card.

I want to remember the codes of the last draw and split the pool in two: cards not just shown, and repeats. Slots draw from the first group, and the repeats go back in only once that group is empty. Simply excluding the previous cards would be shorter, but it would leave slots hidden for a small club. Reading the previous draw out of mCardCodes is tempting too, but that array starts out full of zeros and keeps old values in slots that a short draw skips, so a separate list that is cleared before each draw is more reliable.

With 20 eligible cards, the second draw now shows exactly the ten that were left out. With 12, the two unseen cards take the first two slots and eight of the previous ten fill the rest; before, either unseen card could be missing. With 8, every card is a repeat, so the pool is refilled at the first slot, all eight appear in a new random order and two slots stay hidden, as today. An empty pool still hides every slot.

The memory lasts as long as the component and covers only the latest draw, so a card can return after one draw away. MainLobby can open the popup with a varying evolvable value; remembered codes that are no longer eligible do no harm, because the split only picks from the current list. A test should pin down the 20, 12 and 8 card cases across two consecutive draws, and check that no draw contains the same card twice.

@@ -185,10 +185,20 @@
 
 			list.Add( playerCard.index );
 		}
+		// Holds back the cards of the previous draw, so that cards not just seen come first.
+		var repeats        = list.FindAll( code => mLastDrawnCodes.Contains( code ) );
+		list.RemoveAll( code => mLastDrawnCodes.Contains( code ) );
+		mLastDrawnCodes.Clear();
 		// Each drawn card is removed from the pool, so fewer than 10 candidates leaves
 		// the remaining slots hidden.
 		for( int i = 0; i < SELECTABLE_PLAYER_MAX; ++i )
 		{
+			// Once the unseen cards run out, the held back ones fill the remaining slots.
+			if( list.Count == 0 )
+			{
+				list.AddRange( repeats );
+				repeats.Clear();
+			}
 			mCandidateCards[i].gameObject.SetActive( list.Count > 0 );
 			if( list.Count == 0 ) continue;
 			// Random.Range with int bounds excludes the upper bound, so listIndex is always a
@@ -196,6 +206,7 @@
 			int listIndex  = Random.Range( 0, list.Count );
 			int cardCode   = list[listIndex];
 			mCardCodes[i]  = cardCode;
+			mLastDrawnCodes.Add( cardCode );
 			mCandidateCards[i].MakePlayerCard( cardCode, 1, 2, mUniformCode, false, 0, 0 );
 
 			// 같은 카드는 재등장하지 않도록 함
@@ -205,6 +216,10 @@
 
 	private CardBase[]		mCandidateCards = new CardBase[SELECTABLE_PLAYER_MAX];
 	private int[]			mCardCodes		= new int[SELECTABLE_PLAYER_MAX];
+	/// <summary>
+	/// Codes offered by the latest draw only; empty before the first one.
+	/// </summary>
+	private System.Collections.Generic.List<int> mLastDrawnCodes = new System.Collections.Generic.List<int>();
 	private WideUseCardDetailPopup mCardDetailPopup;
 	/// <summary>
 	/// -1 means no card has been chosen.
